The documentation comments on these enums are repetitive and partly in the wrong place. Every APC port carries a summary that only repeats its own name, so a simple list is hard to scan. Notes that concern a whole enum hang on its first member, so the tooltips for NoStatusOrNotConnected, NoStatus and Passed describe something other than that member. The status numbers written to XML also depend silently on declaration order. Please have each fact stated once, where it applies, and have the status numbers readable in place. All member names and numeric values must stay as they are.

The file's job is to define vocabulary for other code, so its quality is mostly a matter of how quickly and correctly a reader can learn what a member means and which number it stands for. Two things work against that today: comments that repeat the name beneath them, and comments attached to the wrong element. One of the misplaced comments also warns about a fragility that the declaration itself can avoid.

The port list is the bulk of it. From APC1 to APC18, each member has a three-line summary whose only content is the member's own name. That is eighteen copies of nothing, and a reader who wants to check that no port is missing has to look through more than seventy lines. The one fact worth knowing is never stated: since None is 0 and the ports follow in order, the numeric value of each port equals its port number.

I therefore state that relation once, in the summary of EExtAPCPort, and let the ports stand as a plain list. The sentence gives both ends of the range, 1 for APC1 and 18 for APC18, so it can be checked against the list at a glance. I write it in Japanese, because the summary it extends is in Japanese.

The second problem is placement. In EExtStatusType the note about status XML sits in the summary of NoStatusOrNotConnected, although it concerns every member. Tooling attaches a summary to the element right after it, so hovering over that member yields a sentence about reordering, and hovering over the type does not show that warning. The type's own summary already says in Japanese that the numbers are what goes into the status XML, so half of the note is also a duplicate.

The same pattern appears twice more. NoStatus carries the remark that display members match EExtStatusType by meaning and not by name, which is a statement about the pair of enums. Passed carries the remark about MergeResult in ExtSysCheckReport relying on the four values, which is advice for anyone who adds a member. Neither tells a caller what NoStatus or Passed means.

I move these three notes to the types, as remarks beside the existing summaries. Remarks suit them better than a longer summary, because the summary should stay the short answer to what the type is, and these are cautions for maintainers. In the display enum I keep only the part about matching by meaning, since the Japanese summary already says it is display information for the operating status.

The status numbers deserve more than a moved comment. Only the first member has a written value, and the other four get theirs by position. Suppose someone swaps NotReadyOrProcessing and Ready to tidy the list. Under the present lines Ready becomes 1 and NotReadyOrProcessing becomes 2, and a stored 1 silently changes meaning. With the numbers written out, the same swap leaves NotReadyOrProcessing at 1 and Ready at 2, whatever their order.

Once the values are explicit, the old warning about reordering is no longer true, so it cannot simply be moved. What remains dangerous is changing a number, and the new remark says exactly that. The Japanese summary, which calls the values provisional and possibly subject to change, still holds. The remark adds what such a change would cost, without repeating where the numbers are written.

I considered writing explicit numbers on the ports too and decided against it. There the name already contains the number, so APC7 = 7 would bring back in another form the repetition I want to be rid of. The status names give no such hint, and their numbers are documented as going into XML. The two enums differ in the very point that matters, so treating them differently is deliberate. Inserting a port in the middle would still shift the later ones, but the new summary sentence makes that visibly wrong.

I also considered merging the two status enums, since they look like near copies. Their member names differ, NotReadyOrProcessing against NotReady and RunningCorrectly against Running, and other code probably uses both sets. A merge would break names for a small gain. Keeping both and putting the note about their relation on the display type is the safer choice. For the system check enum I likewise leave the members and their trailing comments alone, because those already say what each result means.

For callers nothing changes in behaviour. The APC port converter maps FlowPort_General.AUX_APC4 to EExtAPCPort.APC4 by name. That value is 4 under the present lines, counted up from None, and it is 4 under the new ones for the same reason. DefaultExtensionStatusSummary returns EExtStatusType from GetStatusType. RunningCorrectly there is 3 today by position and is 3 afterwards because it is written, and Error is likewise 4 both ways. The underlying short of EExtAPCPort also stays.

What does change is the text that tooling shows. The ports lose a tooltip that said only their name, and the three first members lose one that was about something else. If the project generates an XML documentation file, the compiler can warn about public members without a comment, and this has to be checked if warnings are treated as errors. NotReadyOrProcessing, Ready, RunningCorrectly and Error already have no summary, so a build that is strict on this point would probably be failing already.

The numbers are what a test should pin down, since the compiler will not notice if they drift. One case can cast each EExtStatusType member to int and expect 0, 1, 2, 3 and 4 in the order NoStatusOrNotConnected, NotReadyOrProcessing, Ready, RunningCorrectly, Error. Another can walk from 1 to 18, parse the text APC followed by the number, and expect the cast to short to give that number back, with None at 0. Both should pass before and after the change, which is what I want from a tidy-up of this kind.

The remark on EExtSysCheckOverallResult rests on code elsewhere, namely how MergeResult treats an unknown value. I carry its claim over unchanged in substance, that a new member falls through to Failed, and it is still worth checking against that method. Its new position makes it more likely to be read by the person who needs it, the one about to extend the enum and looking at the type's declaration.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// APCポート定義
+    /// None以外の数値はAPCポート番号と一致する（APC1 = 1 ～ APC18 = 18）。
     /// </summary>
     public enum EExtAPCPort : short
     {
@@ -10,94 +11,23 @@
         /// </summary>
         None = 0,
 
-        /// <summary>
-        /// APC1
-        /// </summary>
         APC1,
-
-        /// <summary>
-        /// APC2
-        /// </summary>
         APC2,
-
-        /// <summary>
-        /// APC3
-        /// </summary>
         APC3,
-
-        /// <summary>
-        /// APC4
-        /// </summary>
         APC4,
-
-        /// <summary>
-        /// APC5
-        /// </summary>
         APC5,
-
-        /// <summary>
-        /// APC6
-        /// </summary>
         APC6,
-
-        /// <summary>
-        /// APC7
-        /// </summary>
         APC7,
-
-        /// <summary>
-        /// APC8
-        /// </summary>
         APC8,
-
-        /// <summary>
-        /// APC9
-        /// </summary>
         APC9,
-
-        /// <summary>
-        /// APC10
-        /// </summary>
         APC10,
-
-        /// <summary>
-        /// APC11
-        /// </summary>
         APC11,
-
-        /// <summary>
-        /// APC12
-        /// </summary>
         APC12,
-
-        /// <summary>
-        /// APC13
-        /// </summary>
         APC13,
-
-        /// <summary>
-        /// APC14
-        /// </summary>
         APC14,
-
-        /// <summary>
-        /// APC15
-        /// </summary>
         APC15,
-
-        /// <summary>
-        /// APC16
-        /// </summary>
         APC16,
-
-        /// <summary>
-        /// APC17
-        /// </summary>
         APC17,
-
-        /// <summary>
-        /// APC18
-        /// </summary>
         APC18
     };
 
@@ -168,27 +98,26 @@
     /// 稼動状態
     /// 内蔵される数値はステータスXMLに記入される内容、暫定的な設定値であり、変更の可能性あり。
     /// </summary>
+    /// <remarks>
+    /// Changing a number changes the meaning of status XML that has already been stored.
+    /// </remarks>
     public enum EExtStatusType
     {
-        /// <summary>
-        /// The numeric values are what status XML carries, so reordering members changes the stored
-        /// meaning.
-        /// </summary>
         NoStatusOrNotConnected = 0,
-        NotReadyOrProcessing,
-        Ready,
-        RunningCorrectly,
-        Error
+        NotReadyOrProcessing = 1,
+        Ready = 2,
+        RunningCorrectly = 3,
+        Error = 4
     }
 
     /// <summary>
     /// 稼働状態の表示情報
     /// </summary>
+    /// <remarks>
+    /// Members match EExtStatusType by meaning, not by name.
+    /// </remarks>
     public enum EExtStatusTypeDisplay
     {
-        /// <summary>
-        /// Display form of a status; members match EExtStatusType by meaning, not by name.
-        /// </summary>
         NoStatus,
         NotReady,
         Ready,
@@ -202,12 +131,12 @@
     /// <summary>
     /// システムチェック結果
     /// </summary>
+    /// <remarks>
+    /// MergeResult in ExtSysCheckReport relies on these four values; a new member would fall
+    /// through to Failed there.
+    /// </remarks>
     public enum EExtSysCheckOverallResult
     {
-        /// <summary>
-        /// MergeResult in ExtSysCheckReport relies on these four values; a new member would fall
-        /// through to Failed there.
-        /// </summary>
         Passed,//全体として成功をあらわす結果
         Failed,//全体として失敗をあらわす結果
         NoCheck,//問題はないが、なんらかの理由でチェックをスキップした結果
